The ray/triangle intersection treats every ray as an infinite line, so hits behind the origin or past the end of a segment come back as hits, and each caller has to filter them. Let callers limit which stretch of the ray counts, with the given tolerance honoured as a distance at both ends. Existing calls must keep their current results, including hits behind the origin.

RayTriangle computes parameter as the dot product of the normal with w0, divided by nd, and goes straight on to the intersection point without looking at the value. The summary says so openly: the parameter can be negative and hits behind the origin are reported. That is right for a line query, but a caller who means a true ray or a segment gets a hit it does not want and has to reject it afterwards. CurveIntersections calls this method with a tolerance and takes back t and the point; it probably has to do such a check itself, though that still needs confirming.

I want the range to be an input, so I add an overload taking minParameter and maxParameter, and let the five-argument form forward to it with negative and positive infinity. Simply rejecting negative parameters would break the documented behaviour. Optional parameters after the out arguments would keep source calls compiling but change the compiled signature, and they would read oddly at the end of the list. Two numbers cover a forward ray, a segment and a line alike, where a flag for forward hits would cover only the first.

The bounds need some slack, otherwise a segment that ends exactly on the face can be lost to rounding. The tolerance is a distance, while the parameter counts multiples of ray.Direction, so I divide tolerance by the direction's length before widening the range. This holds whether or not Ray3 normalises its direction. The division happens after nd has been divided by, so a zero direction should already have been turned away as parallel; the check sits right after the parameter is known, which also skips the remaining work for a hit that is out of range.

Take a triangle (0,0,0), (2,0,0), (0,2,0) and a ray from (0.5, 0.5, 3) along (0, 0, 1). The parameter is -3, and today that is a hit at (0.5, 0.5, 0). The five-argument call still accepts it, because -3 is not below negative infinity. With a range from 0 to positive infinity and tolerance 1e-9, -3 is below -1e-9 and the result is false. For a direction of (0, 0, -2) kept as given, the plane is met at 1.5, so a range of 0 to 1 rejects it, while the slack there is 5e-10 and a parameter of 1 plus 1e-10 would still pass.

With infinite bounds the new comparisons can never reject anything, even if the parameter itself came out infinite or NaN, so existing callers see no difference. When the range rejects a hit, intersectionPoint stays Point3.Unset but parameter holds the plane's value, so the summary should say both outputs matter only on true. Tests should pin the hit behind the origin through both overloads, a segment that stops short, one that ends on the face, and a direction that is not unit length.

@@ -8,9 +8,30 @@
 {
     /// <summary>
     /// Returns true with the hit parameter along the ray and the point; parameter can be negative,
-    /// so hits behind the origin are reported too.
+    /// so hits behind the origin are reported too. Use the overload with a parameter range to limit them.
     /// </summary>
     public static bool RayTriangle(Ray3 ray, Triangle3 triangle, double tolerance, out double parameter, out Point3 intersectionPoint)
+    {
+        return RayTriangle(ray, triangle, double.NegativeInfinity, double.PositiveInfinity, tolerance,
+            out parameter, out intersectionPoint);
+    }
+
+    /// <summary>
+    /// Same as the unbounded test, but only hits whose parameter lies between
+    /// <paramref name="minParameter"/> and <paramref name="maxParameter"/> count.
+    /// Use 0 and positive infinity for hits in front of the origin only, or 0 and 1 for a segment
+    /// whose direction spans its full length.
+    /// The outputs are only meaningful when the result is true.
+    /// </summary>
+    /// <param name="ray">Ray to test; parameters are multiples of its direction.</param>
+    /// <param name="triangle">Triangle to test against.</param>
+    /// <param name="minParameter">Smallest accepted parameter, inclusive.</param>
+    /// <param name="maxParameter">Largest accepted parameter, inclusive.</param>
+    /// <param name="tolerance">Distance by which a hit may lie outside the triangle's edges or the ends of the range.</param>
+    /// <param name="parameter">Hit parameter along the ray.</param>
+    /// <param name="intersectionPoint">Hit point.</param>
+    public static bool RayTriangle(Ray3 ray, Triangle3 triangle, double minParameter, double maxParameter, double tolerance,
+        out double parameter, out Point3 intersectionPoint)
     {
         intersectionPoint = Point3.Unset;
         parameter = 0;
@@ -38,6 +59,12 @@
         Vector3 w0 = triangle.A - ray.Origin;
         parameter = Vector3.DotProduct(normal, w0) / nd;
 
+        // The parameter counts multiples of the direction, so the tolerance is divided by the
+        // direction's length to act as a distance along the ray.
+        double slack = tolerance / ray.Direction.Length;
+        if (parameter < minParameter - slack || parameter > maxParameter + slack)
+            return false;
+
         // Intersection point
         Point3 intersection = ray.Origin + parameter * ray.Direction;
         Vector3 w0A = intersection - triangle.A;
